A log row or subscriber row for a monitor has to be put together by hand today. The caller creates an empty row, sets MonitorId, CreatedOn and the rest one by one, and nothing stops it from forgetting a column or copying MonitorId from a monitor that has not been saved. The keys of log and subscriber rows also cannot be read through their typed properties. A saved or loaded monitor should be able to start its own log and subscriber rows with the shared columns already filled in. It should refuse when it has no key yet, and both kinds of row should expose their keys.

Each class here is a thin typed view over the base's column dictionary. A property getter calls GetValue with the column name, and a setter calls SetValue. The only thing that ties a row to its table is the pair of names passed to the base constructor. MonitorLogEntity and SubscriberEntity each hold a MonitorId column, so both point back at a monitor. Nothing in the types expresses that link. A caller that wants a log entry builds an empty MonitorLogEntity and sets CreatedOn, Event, EventText, ResponseTime and MonitorId itself, copying the key from the monitor. The service does exactly that, and it repeats the pattern for each kind of event.

Two things make this fragile. First, the comment on CreatedOn says an INSERT lists only the columns that have been set, so a column the caller forgets is simply missing from the statement. Second, MonitorId reads as default(int), which is 0, while a monitor is new. Copying it from an unsaved monitor quietly writes 0 into the child row, and that row belongs to no monitor. The keys are a separate gap. The comment on MonitorLogEntity's constructor admits that Save stores the returned MonitorLogId in the dictionary, but there is no property to read it. SubscriberEntity has the same gap for SubscriberId.

I want the monitor to start its own children. CreateLog takes the event code, text and response time and returns an unsaved MonitorLogEntity with MonitorId and CreatedOn already set. CreateSubscriber takes an address and returns an unsaved SubscriberEntity. Both fetch the key through a private helper. If MonitorId reads 0, the helper throws InvalidOperationException, so the mistake shows up at the call and never reaches the database. Neither method calls Save. The caller may still want to set more columns, and keeping Save explicit matches how these entities are used everywhere else.

The pre-filled construction belongs on the child types as extra constructors: MonitorLogEntity(int monitorId) and SubscriberEntity(int monitorId, string emailAddress). Both chain to the parameterless constructor, so the table and key names still come from one place. The log constructor stamps CreatedOn with DateTime.Now, the same value callers pass today. I keep the parameterless constructors exactly as they are. The collection classes are generic over these entities and probably need a default constructor, and the existing code in the service must keep compiling and behaving the same. Stamping CreatedOn inside the parameterless constructor would change the column set of every current INSERT, so I leave it alone.

I considered taking a MonitorEntity into the child constructors instead of an int. That would make the child types depend on the monitor type for nothing more than one integer, and a key check inside the children would be duplicated. Keeping the check on the monitor side keeps the children plain rows. The check only needs to exist once, in the helper that both factory methods share.

MonitorLogId and SubscriberId become read-only properties backed by GetValue<int>. I leave out the setters on purpose. If a caller set the key on a new row, SetValue would put it into the INSERT column list, and an identity key column would probably reject it. A getter is all callers need. It reads 0 on a new row and the stored key after Save or after loading, which I expect the base fills in from the fetched row. That part still has to be checked against the base's loading code.

Comments have to follow. The MonitorLogEntity constructor comment claims there is no MonitorLogId property, which becomes false, so it changes to say where the key can be read. The CreatedOn comment gains a sentence saying the new constructor sets it and the parameterless one does not. The MonitorEntity constructor comment notes that a new monitor cannot start child rows until it is saved. The file header mentions the new role of the monitor.

Take a saved monitor with MonitorId 7. Today, new MonitorLogEntity() with only Event and EventText set gives an INSERT that lists just those two columns, leaving MonitorId and CreatedOn out. After the change, monitor.CreateLog(eventCode, "SUCCESS", 120) gives a row whose dictionary already holds MonitorId 7, CreatedOn at the current time, the event code, EventText "SUCCESS" and ResponseTime 120. Its first Save inserts all five columns. Now take a freshly constructed monitor that has never been saved. Today, log.MonitorId = monitor.MonitorId writes 0 without complaint. After the change, monitor.CreateLog throws InvalidOperationException with a message telling the caller to save the monitor first, and CreateSubscriber does the same.

A test should pin down several things. CreateLog on a monitor with MonitorId 7 returns a row with IsNew set, MonitorId 7, the three passed values and a CreatedOn close to now. CreateSubscriber sets MonitorId and EmailAddress. Both throw when MonitorId is 0. The new key properties read 0 before Save. A row built with the parameterless constructor still reads default values for every column, as it does now.

@@ -2,7 +2,8 @@
  * Maps three database tables to typed row objects. Each constructor names the row's table and key
  * column for EntityBase. Each property reads or writes that column by name in the base's
  * case-insensitive column dictionary. Save then turns the columns that have been set into an
- * INSERT while the row is new, or into an UPDATE by key afterwards.
+ * INSERT while the row is new, or into an UPDATE by key afterwards. A monitor that has its key
+ * starts the log and subscriber rows that belong to it, with that key already filled in.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every new instance starts with IsNew set, so its first Save inserts into Monitor and
-        /// stores the returned MonitorId.
+        /// stores the returned MonitorId. Until then MonitorId reads 0 and the monitor cannot
+        /// start log or subscriber rows.
         /// </summary>
         public MonitorEntity() : base("Monitor", "MonitorId")
         {
@@ -40,6 +42,41 @@
         /// Reads null until a value is set or loaded.
         /// </summary>
         public DateTime? ModifiedOn { get { return GetValue<DateTime?>("ModifiedOn"); } set { SetValue("ModifiedOn", value); } }
+
+        /// <summary>
+        /// Starts a MonitorLog row for this monitor with MonitorId and CreatedOn already set. The
+        /// row is not saved here; the caller calls Save on it.
+        /// </summary>
+        public MonitorLogEntity CreateLog(int logEvent, string eventText, int responseTime)
+        {
+            MonitorLogEntity log = new MonitorLogEntity(RequireMonitorId());
+            log.Event = logEvent;
+            log.EventText = eventText;
+            log.ResponseTime = responseTime;
+            return log;
+        }
+
+        /// <summary>
+        /// Starts a Subscriber row that gets this monitor's mails. The row is not saved here.
+        /// </summary>
+        public SubscriberEntity CreateSubscriber(string emailAddress)
+        {
+            return new SubscriberEntity(RequireMonitorId(), emailAddress);
+        }
+
+        /// <summary>
+        /// MonitorId reads 0 until the monitor is saved or loaded, and a child row with 0 would
+        /// belong to no monitor.
+        /// </summary>
+        private int RequireMonitorId()
+        {
+            int monitorId = MonitorId;
+            if (monitorId == 0)
+            {
+                throw new InvalidOperationException("Save the monitor before creating rows that belong to it.");
+            }
+            return monitorId;
+        }
     }
 
     /// <summary>
@@ -48,17 +85,32 @@
     public class MonitorLogEntity : EntityBase
     {
         /// <summary>
-        /// There is no MonitorLogId property, yet Save still keeps the key it gets back in the
-        /// column dictionary.
+        /// Save keeps the key it gets back in the column dictionary, where MonitorLogId reads it.
         /// </summary>
         public MonitorLogEntity() : base("MonitorLog", "MonitorLogId")
         {
         }
 
+        /// <summary>
+        /// Starts a row for the given monitor, stamped with the current local time.
+        /// </summary>
+        public MonitorLogEntity(int monitorId) : this()
+        {
+            MonitorId = monitorId;
+            CreatedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads 0 on a new row until Save has inserted it. There is no setter, so a new row never
+        /// sends a key of its own.
+        /// </summary>
+        public int MonitorLogId { get { return GetValue<int>("MonitorLogId"); } }
+
         public int MonitorId { get { return GetValue<int>("MonitorId"); } set { SetValue("MonitorId", value); } }
         /// <summary>
         /// An INSERT lists only the columns set so far, so any column left unset here is missing
-        /// from the statement.
+        /// from the statement. The constructor that takes a monitor key sets this one; the
+        /// parameterless constructor does not.
         /// </summary>
         public DateTime CreatedOn { get { return GetValue<DateTime>("CreatedOn"); } set { SetValue("CreatedOn", value); } }
         public int Event { get { return GetValue<int>("Event"); } set { SetValue("Event", value); } }
@@ -79,6 +131,20 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new row that sends the given monitor's mails to the given address.
+        /// </summary>
+        public SubscriberEntity(int monitorId, string emailAddress) : this()
+        {
+            MonitorId = monitorId;
+            EmailAddress = emailAddress;
+        }
+
+        /// <summary>
+        /// Reads 0 on a new row until Save has inserted it; read-only like MonitorLogId.
+        /// </summary>
+        public int SubscriberId { get { return GetValue<int>("SubscriberId"); } }
+
         public int MonitorId { get { return GetValue<int>("MonitorId"); } set { SetValue("MonitorId", value); } }
         public string EmailAddress { get { return GetValue<string>("EmailAddress"); } set { SetValue("EmailAddress", value); } }
     }
